While the shutter is moving, the only key for STOP is its Alt+S mnemonic; otherwise the operator has to reach the button with the mouse. Pressing Escape anywhere on the panel should stop the axis at once, and the STOP button's caption should mention the key.

The stop action lives in buttonStop_Click, which is wired only to the button's Click event. The caption "&STOP" gives it an Alt+S mnemonic, but that is a two-key chord. It matters most when checkBoxStopWhenJogReleased is unticked: releasing the jog button then returns early, and the axis runs until someone gets to STOP. Escape is the key people hit by reflex, and at present the form gives it no meaning.

The obvious shortcut is to make buttonStop the form's CancelButton. I decide against it, because Windows Forms then gives a button with no DialogResult the Cancel result, so pressing STOP would close the panel if it is ever shown modally. Overriding ProcessCmdKey avoids that and sees the key whichever child control has focus. It calls buttonStop_Click, so the key and the button share one stop path, including whatever error handling sits around its try block.

Holding the key needs care. Windows repeats the key-down message, and each repeat would send another stop; if sending fails and an error dialog probably appears, repeats could keep bringing it back. Bit 30 of LParam tells the two apart: a first Escape press with LParam 0x00010001 stops the axis, while a repeat with 0x40010001 does not. Today both do nothing to the axis. The comparison is with plain Keys.Escape, so Shift+Escape is left alone. The key still goes on to the base method, so an open drop-down list closes as it normally would.

The caption becomes "&STOP (Esc)", which keeps the mnemonic, and the comment about an unticked checkbox has to name Escape as well. If Escape is pressed during a held jog with the box ticked, the later mouse release still calls StopJog, which should be harmless on a stopped axis. A test should pin down one stop for a first press, none for a repeat or for Shift+Escape, and the same behaviour with focus in a numeric field.

@@ -161,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Escape stops the axis whichever control has focus. The key is still passed on, so an
+        /// open drop-down list closes as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when a held key repeats; only the first press sends a stop.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == Keys.Escape && !isRepeat)
+                buttonStop_Click(this, EventArgs.Empty);
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonStop_Click(object sender, EventArgs e)
         {
             try
@@ -182,7 +196,7 @@
         private void buttonMoveNegative_MouseUp(object sender, MouseEventArgs e)
         {
             // When the checkbox is unticked, releasing the button leaves the jog running until
-            // STOP is pressed.
+            // STOP or Escape is pressed.
             if (!checkBoxStopWhenJogReleased.Checked) return;
             StopJog();
         }
@@ -413,7 +427,7 @@
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new Size(359, 49);
             this.buttonStop.TabIndex = 19;
-            this.buttonStop.Text = "&STOP";
+            this.buttonStop.Text = "&STOP (Esc)";
             this.buttonStop.UseVisualStyleBackColor = true;
             this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
             //
